When clocks go back, one stretch of local time happens twice, and the zone conversions lose track of which pass is meant. UtcToTz gives the same clock time for two different instants, and TzToUtc always reads it as the earlier one, so a value from the second pass comes back shifted. Callers should be able to learn which pass a converted time belongs to and to ask for the later one when converting back, by zone name or by zone object. Existing calls, skipped times, unset values and unknown zone names must behave as they do today.

TzToUtc turns a zone's clock time into UTC through AtLeniently, and the comment above that call states the policy: a time in a skipped hour moves forward by the gap, and a repeated time gets the earlier offset. That is a sensible default, but it is the only reading on offer. A caller who knows that a time belongs to the second pass has no way to say so.

The opposite direction makes this worse. UtcToTz ends in ToDateTimeUnspecified, which keeps the clock reading and drops the offset. Two instants an hour apart can therefore produce equal DateTime values, and nothing in the result tells them apart. The information is lost on the way out and guessed on the way back.

New York on 3 November 2024 shows it. 05:30 UTC and 06:30 UTC both become 01:30 local, first on daylight time and then on standard time. Today TzToUtc turns 01:30 into 05:30 UTC in both cases, so the second instant returns an hour early. With the new overloads, UtcToTz for 06:30 UTC still returns 01:30 but also sets isLaterRepeat to true, and passing that value to TzToUtc as laterIfRepeated gives 06:30 UTC again. For 05:30 UTC the flag is false and the result stays 05:30 UTC.

So I need two halves: a flag into TzToUtc and a flag out of UtcToTz. Adding only the first would leave callers choosing a pass with no evidence. Returning a NodaTime ZonedDateTime would carry everything, but these methods trade in DateTime, and callers would have to change what they store and pass around. A boolean beside the clock time is the smallest thing that restores the missing fact. I use separate overloads, not optional parameters, so the two-argument signatures remain exactly as they are for compiled callers and for anyone using them as method groups.

Inside TzToUtc I ask the zone for its mapping of the local time only when laterIfRepeated is set. MapLocal reports how many instants match: none for a skipped time, one for an ordinary time, two for a repeated one. Only a count of two takes the new branch, where Last gives the later instant. Everything else falls through to the same AtLeniently call. The two-argument form passes false and so never touches the mapping. Relying on the count also avoids adding a fixed hour, which would be wrong for a zone such as Lord Howe Island, whose clocks go back by thirty minutes.

Skipped times deserve a check because the flag must not disturb them. In New York, 02:30 on 10 March 2024 does not exist. AtLeniently moves it to 03:30 daylight time, which is 07:30 UTC. With the flag set the count is zero, so the answer is still 07:30 UTC. An ordinary time such as noon on 3 November gives 17:00 UTC either way.

For the outgoing flag I reuse the conversions instead of repeating zone arithmetic. The new UtcToTz overload calls the existing one for the clock time, then reads that time back both ways. The flag is true only when the later reading returns the original instant and the earlier one does not. An ordinary time gives the same instant from both readings, so it is false; the first pass fails the first comparison, so it is false too. DateTime equality compares ticks and ignores Kind, so the label on the input does not affect the test. The cost is two extra conversions, paid only by callers who ask for the flag.

The unset markers and the zone names need the same care. TzToUtc returns DateTime.MinValue and MaxValue before it reaches the mapping, so the flag has no effect on them. The named UtcToTz overload checks those values before looking up the zone, as its two-argument sibling does, and reports false. An unknown name still returns the input unchanged from UtcToTz, with the flag false, and still throws from TzToUtc. That asymmetry already exists and is documented in a comment, and making it uniform would be a different decision.

No existing caller has to change. Places that show a local time and later convert it back probably want to carry the flag, but each would need somewhere to keep it, so that has to be checked case by case. The flag is also only meaningful with the zone that produced it. The opening comment should mention the pairing, since neither signature explains on its own why the other has a boolean.

Tests should pin the November pair in both directions, through the zone object and through the name, including that the two-argument TzToUtc still yields 05:30 UTC. They should also cover the March gap with the flag set and unset, an ordinary noon, both unset markers, and an unknown name. A Lord Howe Island case would guard against anyone later assuming that a repeat lasts an hour.

@@ -4,6 +4,8 @@
  * format them for the UI culture or a database, and do small comparisons. ToBackOfficeTime,
  * TzToUtc and UtcToTz return DateTime.MinValue and MaxValue unchanged, as unset markers. The
  * rounding helpers all reduce to tick-remainder arithmetic in Floor, Ceiling and Round.
+ * A clock time that occurs twice when clocks go back is ambiguous: UtcToTz can report that its
+ * result is the later occurrence, and TzToUtc accepts that flag to get back to the same instant.
  */
 namespace BelbeRix
 {
@@ -85,22 +87,42 @@
     
     public static DateTime CeilingToMinutes(this DateTime dateTime) => Ceiling(dateTime, TimeSpan.FromMinutes(1));
 
-    public static DateTime TzToUtc(this DateTime localTime, string tzName)
+    public static DateTime TzToUtc(this DateTime localTime, string tzName) => TzToUtc(localTime, tzName, false);
+
+    /// <summary>
+    /// See the overload with a DateTimeZone for the meaning of the flag.
+    /// </summary>
+    public static DateTime TzToUtc(this DateTime localTime, string tzName, bool laterIfRepeated)
     {
       // An unknown zone name throws here, whereas UtcToTz with a name returns the input unchanged.
       DateTimeZone timeZone = NodaTimeHelper.TZ.GetTzOrNull(tzName) ?? throw new InvalidOperationException("Could not find time zone with name " + tzName);
-      return TzToUtc(localTime, timeZone);
-    }
-
-    public static DateTime TzToUtc(this DateTime localTime, DateTimeZone timeZone)
+      return TzToUtc(localTime, timeZone, laterIfRepeated);
+    }
+
+    public static DateTime TzToUtc(this DateTime localTime, DateTimeZone timeZone) => TzToUtc(localTime, timeZone, false);
+
+    /// <summary>
+    /// With the flag set, a clock time that occurs twice when clocks go back is read as its later
+    /// occurrence. Every other time converts the same with or without the flag.
+    /// </summary>
+    public static DateTime TzToUtc(this DateTime localTime, DateTimeZone timeZone, bool laterIfRepeated)
     {
       ArgumentNullException.ThrowIfNull(timeZone, nameof (timeZone));
       // The unset values stay as they are, as in UtcToTz (shifted, they fall out of DateTime's range).
       if (localTime == DateTime.MaxValue || localTime == DateTime.MinValue)
         return localTime;
-      // FromDateTime ignores Kind. AtLeniently moves a time in a skipped hour forward by the gap,
-      // and picks the earlier offset for a repeated one.
-      return timeZone.AtLeniently(LocalDateTime.FromDateTime(localTime)).ToDateTimeUtc();
+      // FromDateTime ignores Kind.
+      LocalDateTime local = LocalDateTime.FromDateTime(localTime);
+      if (laterIfRepeated)
+      {
+        // Count is 0 for a skipped time, 1 for an ordinary one and 2 for a repeated one.
+        var mapping = timeZone.MapLocal(local);
+        if (mapping.Count == 2)
+          return mapping.Last().ToDateTimeUtc();
+      }
+      // AtLeniently moves a time in a skipped hour forward by the gap, and picks the earlier
+      // offset for a repeated one.
+      return timeZone.AtLeniently(local).ToDateTimeUtc();
     }
 
     public static DateTime UtcToTz(this DateTime utcTime, DateTimeZone timeZone)
@@ -117,6 +139,18 @@
       return Instant.FromDateTimeUtc(utcTime).InZone(timeZone).ToDateTimeUnspecified();
     }
     
+    /// <summary>
+    /// Also reports whether the result is the later occurrence of a repeated clock time. Passing
+    /// that flag to TzToUtc with the same zone gives the original instant back.
+    /// </summary>
+    public static DateTime UtcToTz(this DateTime utcTime, DateTimeZone timeZone, out bool isLaterRepeat)
+    {
+      DateTime localTime = UtcToTz(utcTime, timeZone);
+      // Both readings agree for a time that is not repeated, so the flag stays false there.
+      isLaterRepeat = TzToUtc(localTime, timeZone, true) == utcTime && TzToUtc(localTime, timeZone, false) != utcTime;
+      return localTime;
+    }
+
     public static DateTime UtcToTz(this DateTime utcTime, string tzName)
     {
       if (utcTime == DateTime.MaxValue || utcTime == DateTime.MinValue)
@@ -132,6 +166,18 @@
       return instant.InZone(timeZone).ToDateTimeUnspecified();
     }
     
+    /// <summary>
+    /// An unset value or an unknown zone name returns the input unchanged, with the flag false.
+    /// </summary>
+    public static DateTime UtcToTz(this DateTime utcTime, string tzName, out bool isLaterRepeat)
+    {
+      isLaterRepeat = false;
+      if (utcTime == DateTime.MaxValue || utcTime == DateTime.MinValue)
+        return utcTime;
+      DateTimeZone timeZone = NodaTimeHelper.TZ.GetTzOrNull(tzName);
+      return timeZone == null ? utcTime : UtcToTz(utcTime, timeZone, out isLaterRepeat);
+    }
+
     // Contextual culture format
     public static string ToCCShortDateString(this DateTime datetime)
     {
